Replacing the code of a main autopsy diagnosis leaves its MkbDescription untouched, so the text of the old code can stay beside the new one. A new diagnosis also has to be attached to its section in a separate assignment. Callers should be able to set code and description together, and to get a new diagnosis already attached and filled. Existing ways of creating and assigning must behave as before.

The setter of EhrRusMk291qg5ln writes one entry of Fields and nothing else. The description is a separate entry under aMkbDescription, so nothing at this point ties the two together. Client code uses both attributes as expression paths, so a stale description would probably be noticed on screen. Creation has a similar gap: GetInstance with isNew returns an object from the apartment or from BaseObject, and the call takes neither a section nor a diagnosis. Every caller has to remember the remaining assignments.

Suppose a record holds code A with the description "Acute infarction", and a caller assigns code B to EhrRusMk291qg5ln. Today that assignment replaces A with B and leaves "Acute infarction" in place. With SetDiagnosis(B, "Pneumonia") both entries change. With SetDiagnosis(B) the description becomes null, because an empty text is safer than one that belongs to another code.

I could clear the description inside the existing setter, but that would change results for code that assigns the reference and expects the text to survive, or that writes the text first. A separate method makes the choice explicit and leaves the property alone. For creation, another GetInstance overload taking a section is tempting, but a section passed as the only argument binds to the object primaryKey overload today, and a more specific overload would silently take over that call. A distinct name, CreateForSection, avoids this. It goes through GetInstance(true, apartment), so the fallback for a null apartment stays in one place, and it reuses SetDiagnosis for the code and text.

A null section defeats the purpose of CreateForSection, so it throws ArgumentNullException before any object is created; otherwise a half-prepared new object could be left in the apartment. The code and description are optional, because a section may get its main diagnosis before the code is chosen. Other entities derive from this class, and SetDiagnosis works on them as inherited. CreateForSection, however, always asks for _Entity of this class, even when it is called through a derived name, so its comment has to say so. I leave the apartment to the caller: whether a section from one apartment may own an object from another is a framework question that still has to be checked.

A test should pin down that SetDiagnosis replaces both values, that omitting the description clears an earlier one, and that plain assignment of EhrRusMk291qg5ln still keeps it. For CreateForSection, it should check the owner, the code and the text on the returned object, with and without an apartment, and the exception for a null section. It should also confirm that the string field accepts null through Fields, and that the section's own list picks up the new item once the owner is set. Both probably hold, but they depend on the framework.

@@ -116,6 +116,18 @@
 			get { return (EHR.Entities.EHR_RUS_MK291QG5LN)Fields[pEhrRusMk291qg5ln].Value; }
 			set { Fields[pEhrRusMk291qg5ln].Value = value; }
 		}
+
+		/// <summary>
+		/// Sets the diagnosis code and its description together, so that the text of an earlier
+		/// code can't stay beside a new one. Without a description the text is cleared. Assigning
+		/// EhrRusMk291qg5ln directly still leaves MkbDescription as it is.
+		/// </summary>
+		public void SetDiagnosis(EHR.Entities.EHR_RUS_MK291QG5LN mkb, string description = null)
+		{
+			EhrRusMk291qg5ln = mkb;
+			Fields[aMkbDescription].Value = description;
+		}
+
 		/// <summary>
 		/// The owner of CDA_SECTION_DGN_PATH_AUTOPSY.CdaDgnMainPathAutopsys, which links its items back by this attribute (the name is ours: no file gives it).
 		/// </summary>
@@ -134,6 +146,22 @@
 		public static CDA_DGN_MAIN_PATH_AUTOPSY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_DGN_MAIN_PATH_AUTOPSY)BaseObject.GetInstance(_Entity, isNew) : (CDA_DGN_MAIN_PATH_AUTOPSY)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new main diagnosis that already belongs to the given section and, if given,
+		/// carries the code and description. The result is always an object of this class, also
+		/// when the method is called through the name of a derived one.
+		/// </summary>
+		public static CDA_DGN_MAIN_PATH_AUTOPSY CreateForSection(CDA_SECTION_DGN_PATH_AUTOPSY section, EHR.Entities.EHR_RUS_MK291QG5LN mkb = null, string description = null, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_DGN_MAIN_PATH_AUTOPSY diagnosis = GetInstance(true, apartment);
+			diagnosis.CdaSectionDgnPathAutopsy = section;
+			diagnosis.SetDiagnosis(mkb, description);
+			return diagnosis;
 		}
 
 		public static CDA_DGN_MAIN_PATH_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null)
